Changing a fire device to another type silently throws settings away. Any optional part the new type does not use is cleared, and inputs or outputs beyond the new type's limits are cut off the end. Nothing tells the caller beforehand, so a user can lose configured values without a warning. Code that changes types should be able to ask first, for one device or for a set of addresses on a loop, which parts, inputs and outputs would go, without altering anything. The answer must always match what the change really does, and type changes themselves must behave as today.

When a device changes type, FireLoop.ChangeDeviceType ends in fd.Configure(toDevice), and Configure reshapes the object on the spot. If the new type is not a sounder and Sounder is set, Sounder becomes null. The same holds for FanController, Repeater, ARO and Hybrid. After that, the two while loops cut Inputs and Outputs down to the counts of the new type, working from the end. None of this returns anything, so by the time a caller can notice, the old values are gone from the device.

Discarding is right in itself, since a type with no sounder has no use for sounder settings. What is missing is a way to ask about it first. A caller could only work it out today by repeating the interface checks, the MaxInputs and MaxOutputs reads and the trimming rule outside this class. Such a copy would drift as soon as a type gained a new kind of part.

The type description is in fact already read twice. AddDevice fetches MaxInputs and MaxOutputs and runs five type checks, and Configure(Device) does the same again. A preview written on its own would be a third reading. I want one reading that feeds creation, retyping and the preview, because a preview that disagrees with the real change is worse than none.

So I introduce a small private class, TypeRequirements, holding the set of parts a type calls for and its two counts. Its FromDevice method becomes the only place that looks at the interfaces and classes. The parts are a flags enum, DEVICEPARTS, named in capitals like the other enums here. A flags value makes the two questions that matter simple: what is needed and missing, and what is present and no longer needed.

Both Configure overloads keep their signatures and now pass a TypeRequirements to one private method, xApplyRequirements. It works out the missing and surplus parts once, creates the missing ones and clears the surplus ones. A part that is both present and needed falls in neither set, so it keeps its settings, just as the present paired conditions leave it alone. A new HybridSettings still gets CreateDefaultDevices, and an existing one still does not.

The preview on a device is GetTypeChangeLoss. It takes the surplus parts from the same FindSurplus method that xApplyRequirements uses, and takes the entries past the new count with Skip. The while loops remove from the end until the count fits, so what they drop is exactly the entries at positions from the new count onwards. Position matters here, not Number, and the preview follows position for that reason.

I considered having Configure return what it had discarded. That comes too late for a question to the user, and the caller would have to put the objects back if the user said no. I also considered running Configure on a copy and comparing the two. That would create throwaway parts and output stages only to answer a question, and comparing copies may bring identifiers into play, which would need checking. Reading the current state against the requirements is cheaper and has no side effects.

Take a device with Sounder set and inputs numbered 1 and 2, and a new type that is no sounder and has MaxInputs of 1. Under the present lines, Configure sets Sounder to null and drops input 2, and the caller learns nothing. Under the new lines, GetTypeChangeLoss first returns Parts equal to DEVICEPARTS.Sounder and an Inputs list holding only the input numbered 2, while the device is untouched. Calling ChangeDeviceType afterwards gives the same result as today.

In the other direction, take a device with 2 inputs and no optional parts going to a sounder type with 4 inputs. Configure creates a FireSounder and appends inputs 3 and 4, today and afterwards. The preview finds no surplus part, and skipping 4 entries of a list of 2 leaves nothing, so IsEmpty is true and no warning is due.

For several devices, FireLoop gets FindTypeChangeLosses, which takes a list of addresses as the other address edits do. It reports only the devices that would lose something, in ascending address order, so a message built from it reads naturally whatever order the addresses were picked in. An address with no device simply yields nothing. If two devices share an address, both are checked, which is the cautious answer.

The preview reports a part because it exists, not because somebody changed its values. A sounder still at its defaults is listed too. Telling defaults from real configuration would mean comparing against fresh objects, and whether that equality ignores identifiers is something I would have to check first. The result hands over the device and the actual inputs and outputs, so a caller can look closer and decide how loudly to warn.

AddDevice becomes shorter, because the FireDevice constructor that takes a type description can do the shaping. That constructor should run the defaults and then Configure, the same path as before with the flags worked out elsewhere. Text, address, zone and type ID are still assigned afterwards. The constructor taking separate flags is probably used elsewhere, so it stays as it is, along with the matching Configure overload.

The program's device properties control holds a FireDevice as its settings object, so it is a natural first user of the preview, but wiring up a warning there is a separate step. The new enum and result class are reached only through methods and never through a property of FireDevice, so they should not enter the saved XML. I deliberately use a method and not a property for the same reason.

A test should pin the agreement between preview and change. For a device carrying each part in turn, take the preview, check that the device still has everything, then change the type and check that exactly the reported parts are null and exactly the reported inputs and outputs are missing. Further cases are a retained part keeping the same object, a growing type giving an empty result, and a null type description, which passes none of the type checks and so counts as needing nothing. For the loop, asking about addresses 9 and 4 should return the device at 4 first and leave out any device that loses nothing.

@@ -5,7 +5,8 @@
  * each owned list. Each list property stores its value through xAssignAndRegCollection. FireLoop
  * edits its device list by address, and AddDevice and ChangeDeviceType both rely on
  * FireDevice.Configure to build each device's optional sub-settings and its input and output lists
- * from a device-type description.
+ * from a device-type description. FireLoop.FindTypeChangeLosses and FireDevice.GetTypeChangeLoss
+ * tell beforehand what such a change of type would discard.
  */
 namespace Lorletor.SI.Config
 {
@@ -454,31 +455,9 @@
                 // instead of duplicating.
                 DeleteDevices(new List<int>(new int[] { address }));
 
-                // If the type implements neither IInputDevice nor IOutputDevice, the counts stay 0
-                // and the new device gets empty Inputs and Outputs lists.
-                int maxInputs = 0;
-                IInputDevice inputDevice = device as IInputDevice;
-                if (inputDevice != null)
-                {
-                    maxInputs = inputDevice.MaxInputs;
-                }
-
-                int maxOutputs = 0;
-                IOutputDevice outputDevice = device as IOutputDevice;
-                if (outputDevice != null)
-                {
-                    maxOutputs = outputDevice.MaxOutputs;
-                }
-
-                // These are the same flag checks as Configure(Device), in the same order. The
-                // GasReleasePanel test feeds the isARO parameter.
-                FireDevice extra = new FireDevice(
-                    (device is ISounderType),
-                    (device is Devices.Fire.FanController),
-                    (device is Devices.Fire.Repeater),
-                    (device is Devices.Fire.GasReleasePanel),
-                    (device is IRFHybridType),
-                    maxInputs, maxOutputs);
+                // The constructor shapes the device through Configure, so a new device and a
+                // retyped one read the type description in the same place.
+                FireDevice extra = new FireDevice(device);
                 extra.Text = text;
                 extra.Address = address;
                 extra.ZoneNumber = zone;
@@ -495,7 +474,8 @@
             /// <summary>
             /// The base class handles its own part first. Only a FireDevice then has its
             /// sub-settings and input and output lists reshaped by Configure, and any other Device
-            /// gets only the base behavior.
+            /// gets only the base behavior. Settings that the new type has no place for are lost;
+            /// FindTypeChangeLosses reports them beforehand.
             /// </summary>
             public override void ChangeDeviceType(Device device, Devices.Common.Device toDevice)
             {
@@ -506,6 +486,30 @@
                     return;
                 }
                 fd.Configure(toDevice);
+            }
+
+            /// <summary>
+            /// Reports, in ascending address order, what Configure would discard on each listed
+            /// device if it were changed to the given type. Nothing is altered. Devices that would
+            /// lose nothing are left out, and listed addresses with no device are ignored.
+            /// </summary>
+            public List<FireDevice.TypeChangeLoss> FindTypeChangeLosses(List<int> addresses,
+                Devices.Common.Device toDevice)
+            {
+                List<FireDevice.TypeChangeLoss> losses = new List<FireDevice.TypeChangeLoss>();
+                foreach (FireDevice device in EnumerateFireDevices(true))
+                {
+                    if (!addresses.Contains(device.Address))
+                    {
+                        continue;
+                    }
+                    FireDevice.TypeChangeLoss loss = device.GetTypeChangeLoss(toDevice);
+                    if (!loss.IsEmpty)
+                    {
+                        losses.Add(loss);
+                    }
+                }
+                return losses;
             }
 
             /// <summary>
@@ -822,6 +826,95 @@
             /// </summary>
             public const int MIN_ZONEADDRESS = 1;
             public const int MAX_ZONEADDRESS = 999;
+
+            /// <summary>
+            /// The optional sub-settings of a device, one bit each, so that a set of them fits in
+            /// a single value.
+            /// </summary>
+            [Flags]
+            public enum DEVICEPARTS
+            {
+                None = 0,
+                Sounder = 1,
+                FanController = 2,
+                Repeater = 4,
+                ARO = 8,
+                Hybrid = 16
+            }
+
+            /// <summary>
+            /// What a device type calls for: its optional sub-settings and its input and output
+            /// counts. Configure and GetTypeChangeLoss both work from this, so they always agree.
+            /// </summary>
+            private class TypeRequirements
+            {
+                public TypeRequirements(bool isSounder, bool isFC, bool isRepeater, bool isARO, bool isHybrid, int inputs, int outputs)
+                {
+                    Parts = (isSounder ? DEVICEPARTS.Sounder : DEVICEPARTS.None) |
+                        (isFC ? DEVICEPARTS.FanController : DEVICEPARTS.None) |
+                        (isRepeater ? DEVICEPARTS.Repeater : DEVICEPARTS.None) |
+                        (isARO ? DEVICEPARTS.ARO : DEVICEPARTS.None) |
+                        (isHybrid ? DEVICEPARTS.Hybrid : DEVICEPARTS.None);
+                    Inputs = inputs;
+                    Outputs = outputs;
+                }
+
+                public DEVICEPARTS Parts { get; private set; }
+                public int Inputs { get; private set; }
+                public int Outputs { get; private set; }
+
+                /// <summary>
+                /// The only place that reads a device-type description. The GasReleasePanel check
+                /// is passed as the isARO argument.
+                /// </summary>
+                public static TypeRequirements FromDevice(Devices.Common.Device device)
+                {
+                    IInputDevice inputDevice = device as IInputDevice;
+                    IOutputDevice outputDevice = device as IOutputDevice;
+                    return new TypeRequirements(
+                        (device is ISounderType),
+                        (device is Devices.Fire.FanController),
+                        (device is Devices.Fire.Repeater),
+                        (device is Devices.Fire.GasReleasePanel),
+                        (device is IRFHybridType),
+                        (inputDevice != null) ? inputDevice.MaxInputs : 0,
+                        (outputDevice != null) ? outputDevice.MaxOutputs : 0);
+                }
+
+                /// <summary>
+                /// Returns those of the present parts that this type has no use for.
+                /// </summary>
+                public DEVICEPARTS FindSurplus(DEVICEPARTS present)
+                {
+                    return present & ~Parts;
+                }
+            }
+
+            /// <summary>
+            /// What one device would lose in a change of type. A part is listed because it exists,
+            /// even if its values are still the defaults.
+            /// </summary>
+            public class TypeChangeLoss
+            {
+                public TypeChangeLoss(FireDevice device, DEVICEPARTS parts, List<FireInput> inputs, List<FireOutput> outputs)
+                {
+                    this.Device = device;
+                    this.Parts = parts;
+                    this.Inputs = inputs;
+                    this.Outputs = outputs;
+                }
+
+                public FireDevice Device { get; private set; }
+                public DEVICEPARTS Parts { get; private set; }
+                public List<FireInput> Inputs { get; private set; }
+                public List<FireOutput> Outputs { get; private set; }
+
+                public bool IsEmpty
+                {
+                    get { return (Parts == DEVICEPARTS.None) && (Inputs.Count == 0) && (Outputs.Count == 0); }
+                }
+            }
+
             /// <summary>
             /// Backing fields for the list properties. Assign through the properties so
             /// xAssignAndRegCollection runs.
@@ -960,24 +1053,12 @@
             }
 
             /// <summary>
-            /// Converts a device-type description into the flags and counts used by the overload
-            /// below. Any type that implements neither IInputDevice nor IOutputDevice gets zero
-            /// inputs and zero outputs.
+            /// Brings the device to match a device-type description. Any type that implements
+            /// neither IInputDevice nor IOutputDevice gets zero inputs and zero outputs.
             /// </summary>
             public void Configure(Devices.Common.Device device)
             {
-                int inputs = 0;
-                if (device is IInputDevice)
-                {
-                    inputs = ((IInputDevice)device).MaxInputs;
-                }
-                int outputs = 0;
-                if (device is IOutputDevice)
-                {
-                    outputs = ((IOutputDevice)device).MaxOutputs;
-                }
-                // The GasReleasePanel check is passed as the isARO argument.
-                Configure((device is ISounderType), (device is Devices.Fire.FanController), (device is Devices.Fire.Repeater), (device is Devices.Fire.GasReleasePanel), (device is IRFHybridType), inputs, outputs);
+                xApplyRequirements(TypeRequirements.FromDevice(device));
             }
 
             /// <summary>
@@ -988,63 +1069,77 @@
             /// </summary>
             public void Configure(bool isSounder, bool isFC, bool isRepeater, bool isARO, bool isHybrid, int inputs, int outputs)
             {
-                if ((isSounder) && (this.Sounder == null))
+                xApplyRequirements(new TypeRequirements(isSounder, isFC, isRepeater, isARO, isHybrid, inputs, outputs));
+            }
+
+            /// <summary>
+            /// Does the work of both Configure overloads. A part that is present and still needed
+            /// is neither missing nor surplus, so it is not touched. Whatever is discarded here
+            /// must also be reported by GetTypeChangeLoss.
+            /// </summary>
+            private void xApplyRequirements(TypeRequirements needed)
+            {
+                DEVICEPARTS present = xGetPresentParts();
+                DEVICEPARTS missing = needed.Parts & ~present;
+                DEVICEPARTS surplus = needed.FindSurplus(present);
+
+                if ((missing & DEVICEPARTS.Sounder) != 0)
                 {
                     this.Sounder = new FireSounder();
                 }
-                else if ((!isSounder) && (this.Sounder != null))
+                else if ((surplus & DEVICEPARTS.Sounder) != 0)
                 {
                     this.Sounder = null;
                 }
 
-                if ((isFC) && (this.FanController == null))
+                if ((missing & DEVICEPARTS.FanController) != 0)
                 {
                     this.FanController = new FireLoopFC();
                 }
-                else if ((!isFC) && (this.FanController != null))
+                else if ((surplus & DEVICEPARTS.FanController) != 0)
                 {
                     this.FanController = null;
                 }
 
-                if ((isRepeater) && (this.Repeater == null))
+                if ((missing & DEVICEPARTS.Repeater) != 0)
                 {
                     this.Repeater = new FireRepeater();
                 }
-                else if ((!isRepeater) && (this.Repeater != null))
+                else if ((surplus & DEVICEPARTS.Repeater) != 0)
                 {
                     this.Repeater = null;
                 }
 
-                if ((isARO) && (this.ARO == null))
+                if ((missing & DEVICEPARTS.ARO) != 0)
                 {
                     this.ARO = new FireARO();
                 }
-                else if ((!isARO) && (this.ARO != null))
+                else if ((surplus & DEVICEPARTS.ARO) != 0)
                 {
                     this.ARO = null;
                 }
 
                 // Only a newly created HybridSettings gets its default devices. An existing one is
                 // left as it is.
-                if ((isHybrid) && (this.Hybrid == null))
+                if ((missing & DEVICEPARTS.Hybrid) != 0)
                 {
                     this.Hybrid = new HybridSettings();
                     Hybrid.CreateDefaultDevices();
                 }
-                else if ((!isHybrid) && (this.Hybrid != null))
+                else if ((surplus & DEVICEPARTS.Hybrid) != 0)
                 {
                     this.Hybrid = null;
                 }
 
                 // New entries continue numbering from the current count. For example, with 2
-                // inputs and inputs set to 4, entries numbered 3 and 4 are appended.
-                for (int i = this.Inputs.Count; i < inputs; i++)
+                // inputs present and 4 needed, entries numbered 3 and 4 are appended.
+                for (int i = this.Inputs.Count; i < needed.Inputs; i++)
                 {
                     FireInput fpi = new FireInput();
                     fpi.Number = i + 1;
                     this.Inputs.Add(fpi);
                 }
-                for (int i = this.Outputs.Count; i < outputs; i++)
+                for (int i = this.Outputs.Count; i < needed.Outputs; i++)
                 {
                     FireOutput fpo = new FireOutput();
                     fpo.Number = i + 1;
@@ -1055,14 +1150,41 @@
 
                 // Trimming removes from the end, so the lowest-numbered entries survive. A count
                 // of 0 or less empties the list.
-                while (this.Inputs.Count > inputs)
+                while (this.Inputs.Count > needed.Inputs)
                 {
                     this.Inputs.RemoveAt(this.Inputs.Count - 1);
                 }
-                while (this.Outputs.Count > outputs)
+                while (this.Outputs.Count > needed.Outputs)
                 {
                     this.Outputs.RemoveAt(this.Outputs.Count - 1);
                 }
+            }
+
+            /// <summary>
+            /// Tells what Configure would discard if this device were changed to the given type,
+            /// without altering anything. Configure trims from the end of each list, so the entries
+            /// at positions past the new count are the ones that would go.
+            /// </summary>
+            public TypeChangeLoss GetTypeChangeLoss(Devices.Common.Device toDevice)
+            {
+                TypeRequirements needed = TypeRequirements.FromDevice(toDevice);
+                return new TypeChangeLoss(
+                    this,
+                    needed.FindSurplus(xGetPresentParts()),
+                    this.Inputs.Skip(needed.Inputs).ToList(),
+                    this.Outputs.Skip(needed.Outputs).ToList());
+            }
+
+            /// <summary>
+            /// Collects the optional sub-settings that this device has at the moment.
+            /// </summary>
+            private DEVICEPARTS xGetPresentParts()
+            {
+                return ((this.Sounder != null) ? DEVICEPARTS.Sounder : DEVICEPARTS.None) |
+                    ((this.FanController != null) ? DEVICEPARTS.FanController : DEVICEPARTS.None) |
+                    ((this.Repeater != null) ? DEVICEPARTS.Repeater : DEVICEPARTS.None) |
+                    ((this.ARO != null) ? DEVICEPARTS.ARO : DEVICEPARTS.None) |
+                    ((this.Hybrid != null) ? DEVICEPARTS.Hybrid : DEVICEPARTS.None);
             }
 
             /// <summary>
